When the player drags the cloth quickly in the cleaning step, the mask is wiped only at the spots where a drag event happens to land. A fast swipe leaves a row of separate dabs with untouched mask between them, and a cucumber slice lying between two events is passed over without coming off. Wiping should follow the whole path of the cloth within one drag, so a quick swipe cleans as a slow one does. Separate drags must not be joined, a slow drag should behave as now, and very long jumps must not become expensive.

OnDragMoving takes the cloth's current position, converts it to a screen point through uiCamera, and does everything at that single point: one raycast for the cucumbers and one call to faceCanvas.DrawPoint with a brush of 3.5f times Vector2.one. Nothing remembers where the cloth was at the previous event. The quality of a stroke therefore depends on how many drag events arrive while the finger travels, which is a matter of frame rate and finger speed and not of what the player did.

With concrete numbers, suppose uiCamera is 1000 pixels high, and between two events the cloth goes from (400, 500) to (600, 500). Today the second event paints once, at x = 600, and casts one ray there. The 200 pixels in between receive no paint unless the brush happens to be wide enough to cover them, and a slice whose collider sits around x = 500 is missed if it does not reach either end point. The player sees the cloth pass over something that stays put.

I want the stroke to be filled in from the last position to the current one. The natural place is the screen point before it is turned into a world point, because both the ray and the paint derive from it. Interpolating there keeps the two in step: wherever paint is laid, the cucumber test runs as well. The alternative of enlarging the 3.5f brush would hide some gaps, but it would make slow, careful wiping coarser and would do nothing for the cucumbers, since the ray has no width.

The spacing should be relative and not a fixed pixel count, otherwise a dense display would get far more samples for the same gesture. I take 0.025 of uiCamera.pixelHeight, the camera that produces the screen point. At a height of 1000 that is 25 pixels, so the move above becomes 8 samples at x = 425, 450 and so on up to 600. I cannot derive the brush's footprint on screen from the 3.5f scale alone, so the ratio is a judgement that still has to be checked on a device; it is a named constant so it can be tuned easily.

Each sample costs a RaycastAll and a DrawPoint, and the latter probably touches a texture, so the count needs a ceiling. I cap it at 20 per event. A jump of 800 pixels at the same height would ask for 32 samples and gets 20, spaced 40 pixels apart. That is a slightly looser line in an extreme case, which I prefer to a frame hitch. The lower bound matters too: the count is never below 1, so an event in which the cloth has barely moved, or not at all, still wipes once as it does today. A 10 pixel move gives one sample at its end point, which is the present behaviour apart from float rounding.

The distance must ignore depth. WorldToScreenPoint puts the distance from the camera into z, which has no meaning for spacing along the screen, so the step calculation takes its two points as Vector2. The z value carried through the interpolation is harmless, because the wiping code overwrites it with curCamera.nearClipPlane before converting back to world space, exactly as now.

The start of a drag is the other edge. If the last position survived from an earlier drag, picking the cloth up again would draw a line across the face from where it was let go. OnDragTouchBegin already resets isMoved for each drag, so I clear a flag beside it, and the first move after that uses its own position as the starting point. That yields a distance of zero and a single sample. I could have reused isMoved for this, but it is set at the top of OnDragMoving and has its own meaning, so a separate flag reads more honestly.

Cucumbers need one extra precaution. Today an event casts one ray, so a slice with a single collider is handed to RemoveCucumber at most once per event. With several rays in one event, neighbouring samples would often hit the same slice, and if removal is animated or its destruction is deferred, the collider may still be there for the next ray. I do not want to rely on RemoveCucumber tolerating that, so I keep a list of the slices handled during the current event, clear it at each event, and skip any already in it. Two different slices crossed in one swipe are both removed, which is the point.

The wiping sound should not multiply either. I collect whether any sample painted and run the existing IsPlaySoundEffect check for "015:004" once after the loop, so an event still starts the sound at most once. One consequence is intended: quick swipes now cover more of the mask, so if completion depends on painted coverage, as it probably does, fast players will finish with fewer passes. The state is registered in P015Scene with a parameterless constructor, and that stays valid.

A test should pin down the step count for distances of 0, 10, 200 and 800 pixels at a height of 1000, expecting 1, 1, 8 and 20. In play, I would check that a fast swipe across a slice removes it with a single call, that a swipe across the mask leaves a continuous band, and that lifting the cloth on one side and starting again on the other leaves the area between them untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
@@ -22,6 +23,12 @@
 		protected string cleanTexPath = "Entities/Character/Texture/Clean";
 		FingerTip3D mfinger;
 		bool isMoved;
+
+		protected const float WipeGapRatio = 0.025f;// 相邻擦拭点的最大间距，相对屏幕高度
+		protected const int MaxWipeSteps = 20;// 一次拖动事件最多擦拭的点数
+		Vector3 lastScreenPos;
+		bool hasLastScreenPos;
+		List<GameObject> wipedCucumbers = new List<GameObject>();// 本次拖动事件中已处理的黄瓜
 
 		public override void OnNotifyEnter() {
 			base.OnNotifyEnter();
@@ -67,26 +74,28 @@
 				 particle = Common.ShowParticles(curGame.particlePath + "gfx149_handkerchief", sender.drag.gameObject, -1, false);
 			}
 			isMoved = false;
+			hasLastScreenPos = false;// 新的一笔，不与上一笔相连
 			sender.drag.SetTargetPosition(data);
 			return false;
 		}
 
 		protected bool OnDragMoving(SpaTool sender, PointerEventData data){
 			isMoved = true;
-			Vector3 screenPos = Vector3.zero;
-			screenPos = uiCamera.WorldToScreenPoint(sender.drag.transform.position);
-			screenPos.z = curCamera.nearClipPlane;// 坐标z值要在近裁面和远裁面之间，想象像素所在位置
-			screenPos = curCamera.ScreenToWorldPoint(screenPos);
-			Ray ray;
-			ray = new Ray(curCamera.transform.position, (screenPos - curCamera.transform.position).normalized);
-			RaycastHit[] hits;
-			hits = Physics.RaycastAll(ray);
-			for (int i = 0; i < hits.Length; i++) {
-				if (hits[i].collider.gameObject.name.StartsWith("P015_PR_Cucumber")) {
-					curGame.RemoveCucumber(hits[i].collider.gameObject);
+			Vector3 screenPos = uiCamera.WorldToScreenPoint(sender.drag.transform.position);
+			if (!hasLastScreenPos) {
+				lastScreenPos = screenPos;
+				hasLastScreenPos = true;
+			}
+			wipedCucumbers.Clear();
+			bool isDrawn = false;
+			int steps = GetWipeSteps(lastScreenPos, screenPos);
+			for (int i = 1; i <= steps; i++) {
+				if (WipeAt(Vector3.Lerp(lastScreenPos, screenPos, (float)i / steps))) {
+					isDrawn = true;
 				}
 			}
-			if (faceCanvas.DrawPoint(screenPos, Color.red, 3.5f * Vector2.one, curCamera)) {
+			lastScreenPos = screenPos;
+			if (isDrawn) {
 				if (!Common.IsPlaySoundEffect("015:004")) {
 					Common.PlaySoundEffect("015:004");
 				}
@@ -98,6 +107,28 @@
 				sender.drag.SetFalse(data, true);
 			}
 			return false;
+		}
+
+		// 计算两个屏幕点之间需要擦拭的点数，至少一个
+		protected int GetWipeSteps(Vector2 startPos, Vector2 endPos){
+			float maxGap = uiCamera.pixelHeight * WipeGapRatio;
+			return Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(startPos, endPos) / maxGap), 1, MaxWipeSteps);
+		}
+
+		// 擦拭屏幕上的一个点，返回是否画到了面膜上
+		protected bool WipeAt(Vector3 screenPos){
+			screenPos.z = curCamera.nearClipPlane;// 坐标z值要在近裁面和远裁面之间，想象像素所在位置
+			screenPos = curCamera.ScreenToWorldPoint(screenPos);
+			Ray ray = new Ray(curCamera.transform.position, (screenPos - curCamera.transform.position).normalized);
+			RaycastHit[] hits = Physics.RaycastAll(ray);
+			for (int i = 0; i < hits.Length; i++) {
+				GameObject obj = hits[i].collider.gameObject;
+				if (obj.name.StartsWith("P015_PR_Cucumber") && !wipedCucumbers.Contains(obj)) {
+					wipedCucumbers.Add(obj);
+					curGame.RemoveCucumber(obj);
+				}
+			}
+			return faceCanvas.DrawPoint(screenPos, Color.red, 3.5f * Vector2.one, curCamera);
 		}
 
 		protected bool OnDragTouchEnd(SpaTool sender){
